A voucher mail (message 6010 whose item is a 兑换券) carries an E币 amount, but that amount is only available inside the finished display sentence. A screen that wants to show the number by itself, or to say how many coins the vouchers in a mailbox hold together, has to cut it out of the text or decode the raw fields. Let callers ask a message whether it is such a voucher and how many E币 it holds, and get the combined amount for a list of messages, exact to the hundredth. The existing mail text must stay as it is.

In the 6010 branch of payload, the raw string is split on '$' and the item named by the first field is looked up. If its ItemType is 兑换券, the template gets the suffix "(内含{2}个E币)", and {2} is filled with the last raw field divided by 100. That is where the coin amount is worked out for the text, and the result goes straight into string.Format. The caller receives a sentence, not a number.

The need follows from how the mail is used. AwardBoxItem puts payload into one text field and an item count into another, so the mailbox already treats words and numbers as separate things. For a voucher's coins it has no number to use. Searching the sentence for digits would be fragile, because the template text and the other filled fields may contain digits too. Splitting messageStr in the view would spread the field layout and the divide-by-100 rule into UI code.

The smallest useful addition is to give the two facts inside that branch names of their own: whether the mail is a voucher, and how much it holds. isVoucherMail answers the first, and VoucherCoins answers the second. payload then uses both, so the sentence and the number come from the same rule and cannot drift apart. I considered returning only an amount and treating zero as "not a voucher", but a voucher whose last field is 0 gets the suffix today and has to keep it. The yes-or-no question therefore needs its own answer.

isVoucherMail has to check MessageID itself. Inside payload the id is already known to be 6010 at that point, but a property can be read on any message, and the first field of another kind of message need not be an item id at all. With the id check first, every other message answers false without its fields being parsed, and VoucherCoins gives 0 for it.

Take a message with id 6010 and messageStr "12$1$a$b$500", where item 12 is a 兑换券. At present payload formats the template plus the suffix with "a", "b" and 5, so the sentence ends in "(内含5个E币)", and the 5 cannot be had in any other form from this branch. Afterwards the sentence is the same, because VoucherCoins is also a double holding 5 and formats identically, while a caller can also read 5 directly. If item 12 has some other ItemType, the suffix is still skipped and VoucherCoins is 0.

For a whole mailbox I want a static method that takes the list to be counted, GetVoucherCoinTotal. It could fetch all gift messages by itself, but then it would have to decide whether inactive or outdated mails count, and the meaning of those flags is probably settled elsewhere in the program. Passing the list leaves that choice with the caller. AwardBoxItem already calls AllType with PushType.gift, so a suitable list is easy to get, and messages in it that are not vouchers simply add nothing.

The order of arithmetic matters for the total. Adding the converted amounts of two vouchers holding 10 and 20 hundredths means adding 0.1 and 0.2 as doubles, which lands slightly above 0.3. Adding the raw values gives 30, and a single division gives the double nearest 0.3. That is why the undivided amount sits in a private VoucherHundredths, used by both VoucherCoins and the total. The divisor becomes a named constant, so the two conversions cannot disagree.

I do not store any of these values. Friends.cs assigns messageStr on a message after it exists, so a remembered amount could go stale. Splitting a short string again on each read is cheap by comparison, even though building a voucher's text now splits it a few more times.

Bad data behaves in payload as it does now. If the item id is missing from itemDescList, Find returns null and reading ItemType throws, and a last field that is not numeric still fails in double.Parse. The new members share this, so a broken 6010 mail makes the total throw as well. I prefer that to a silently short sum, and turning an unknown item into "not a voucher" would change what payload does for it. An empty list gives a total of 0.

Tests should pin the suffix text for a last field of 500, and the same text with 0 for a voucher that holds nothing. They should also check that VoucherCoins is 0 for a 6010 mail with an ordinary item and for a message with another id and a non-numeric first field. For the total, a list with vouchers of 500 and 250 beside an ordinary message should give 7.5, and 10 with 20 should equal 0.3 exactly. A last case should change messageStr on an existing voucher and see the new amount.

@@ -3,7 +3,8 @@
  * caches the fields, trimming trailing fields for gift messages. Other accessors read ids, counts,
  * dbids and names from fixed positions in that list, depending on MessageID. payload builds
  * display text by filling the SMS template that matches MessageID. Static helpers filter All by
- * push type and pull numbers out of bracketed or parenthesised text.
+ * push type and pull numbers out of bracketed or parenthesised text. The voucher members give the
+ * E币 amount held by a 6010 voucher mail, for one message or summed over a list.
  */
 using System;
 using System.Collections.Generic;
@@ -28,6 +29,10 @@
     /// </summary>
     private List<string> _ItemIdList;
     private List<string> _ItemNumList;
+    /// <summary>
+    /// Voucher mails carry their E币 amount in hundredths of a coin.
+    /// </summary>
+    private const int HundredthsPerCoin = 100;
     public bool isOutdated;
     public bool isCanSteal=true;
 
@@ -157,12 +162,11 @@
                     if(MessageID == 6010)
                     {
                         var str = messageStr.Split('$');
-                        // When the item named by raw field 0 has ItemType 兑换券, a suffix is
-                        // appended whose {2} is the last raw field divided by 100; for example 500
-                        // gives 5.
-                        if(GameService.data.itemDescList.Find(x => x.ID == int.Parse(str[0])).ItemType == "兑换券")
+                        // A voucher mail gets a suffix whose {2} is VoucherCoins; for example 500
+                        // in the last raw field shows as 5.
+                        if(isVoucherMail)
                         {
-                            return string.Format(GameService.data.smsMessageDescList.Find(x => x.ID == MessageID).message+"(内含{2}个E币)",str[2],str[3],double.Parse(str[str.Length-1])/100);
+                            return string.Format(GameService.data.smsMessageDescList.Find(x => x.ID == MessageID).message+"(内含{2}个E币)",str[2],str[3],VoucherCoins);
                         }
                         
 
@@ -188,6 +192,47 @@
                 return string.Format(GameService.data.smsMessageDescList.Find(x => x.ID == MessageID).message, Msg);
             }
             return " ";
+        }
+    }
+
+    /// <summary>
+    /// True for a 6010 mail when the item named by raw field 0 has ItemType 兑换券.
+    /// </summary>
+    public bool isVoucherMail
+    {
+        get
+        {
+            if (MessageID != 6010)
+            {
+                return false;
+            }
+            var str = messageStr.Split('$');
+            return GameService.data.itemDescList.Find(x => x.ID == int.Parse(str[0])).ItemType == "兑换券";
+        }
+    }
+
+    private double VoucherHundredths
+    {
+        get
+        {
+            if (!isVoucherMail)
+            {
+                return 0;
+            }
+            // Read from messageStr, because message drops the last field of a gift.
+            var str = messageStr.Split('$');
+            return double.Parse(str[str.Length - 1]);
+        }
+    }
+
+    /// <summary>
+    /// E币 held by a voucher mail; 0 for every other message.
+    /// </summary>
+    public double VoucherCoins
+    {
+        get
+        {
+            return VoucherHundredths / HundredthsPerCoin;
         }
     }
 
@@ -334,6 +379,20 @@
             );
     }
 
+
+    /// <summary>
+    /// Sums the E币 of the voucher mails in the list; other messages add nothing. The hundredths
+    /// are added first and divided once, so 10 and 20 give exactly 0.3.
+    /// </summary>
+    public static double GetVoucherCoinTotal(List<PushMessage> messages)
+    {
+        double hundredths = 0;
+        foreach (var item in messages)
+        {
+            hundredths += item.VoucherHundredths;
+        }
+        return hundredths / HundredthsPerCoin;
+    }
 
     public string ToJson()
     {
